The rule for when a manual risk surcharge condition counts as empty and is dropped from an elementary product is written out twice, once for the value and once for the inquiry text. It should exist once, so both always follow the same rule. Behaviour must not change.

Both setters finish with the same cleanup: cast `_ep` to the life-typed `BT_Elementarprodukt`, check `IstHauptversicherung`, then decide whether `bt_Kondition` leaves `_ep.Kondition`. The two passages match statement for statement, and the comment at the second one even says "Same cleanup as for the value". Nothing but that comment ties them together. If someone adjusts what keeps a condition alive in one setter, the other silently keeps the old rule, and whether a surcharge survives then depends on which setter ran last.

I move the decision into a private static method that takes the product and the condition, and both setters call it as their last step. It needs nothing from the instance, so static fits. Merging the whole setters would go further, but they write different fields, so a shared body would need extra parameters or a delegate for little gain. With the rule in one place I can also flatten it. Both present branches require `Wert == null`, and they differ only in whether the inquiry text can rescue the condition. So I compute whether the text counts, and remove the condition when the value is null and the text does not count.

Take a main insurance with `Wert` null and `Vorabanfrage` "Asthma". Today the inner test fails on the text and the condition stays; in the new form the text counts, so it stays too. Take a rider with the same contents: today the `else if` removes it, and in the new form the text does not count, so it is removed. With `Wert` 25 neither form removes anything. An empty string is not null, so on a main insurance it still keeps the condition. When the cast yields null, the product is treated like any non-main product, as now.

The signatures of the setters stay as they are, which matters because calculation code calls both with a product, a person and `BT_ST_Werteinheit.Prozent_10`. A test should pin the combinations of main insurance or not, value null or set, and text null or set, through both setters. The case most worth having is a rider that receives only a text and ends up without the condition, since that looks surprising and is easy to "fix" by accident.

@@ -142,14 +142,7 @@
 			// an inquiry text; on any other product it survives only with a value. For example,
 			// passing a null value for a rider removes the condition even if it still holds an
 			// inquiry text.
-			BT_Elementarprodukt lep = _ep as BT_Elementarprodukt;
-			if (lep != null && lep.IstHauptversicherung == true) {
-				if (bt_Kondition.Wert == null && bt_Kondition.Vorabanfrage == null) {
-					_ep.Kondition.Remove (bt_Kondition);
-				}
-			} else if (bt_Kondition.Wert == null) {
-				_ep.Kondition.Remove (bt_Kondition);
-			}
+			EntferneLeerenRisikozuschlag (_ep, bt_Kondition);
 		}
 
 
@@ -197,13 +190,18 @@
 
 			// Same cleanup as for the value: on a product that is not a main insurance, a
 			// condition without a value is removed again right after the text is written.
+			EntferneLeerenRisikozuschlag (_ep, bt_Kondition);
+		}
+
+		/// <summary>
+		/// Removes a condition without a value, unless an inquiry text keeps it on a main insurance.
+		/// </summary>
+		private static void EntferneLeerenRisikozuschlag (SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt _ep, BT_Kondition _kondition)
+		{
 			BT_Elementarprodukt lep = _ep as BT_Elementarprodukt;
-			if (lep != null && lep.IstHauptversicherung == true) {
-				if (bt_Kondition.Wert == null && bt_Kondition.Vorabanfrage == null) {
-					_ep.Kondition.Remove (bt_Kondition);
-				}
-			} else if (bt_Kondition.Wert == null) {
-				_ep.Kondition.Remove (bt_Kondition);
+			bool textZaehlt = lep != null && lep.IstHauptversicherung == true && _kondition.Vorabanfrage != null;
+			if (_kondition.Wert == null && !textZaehlt) {
+				_ep.Kondition.Remove (_kondition);
 			}
 		}
 
